Enum values can be read from server data only one at a time. When a key holds a list of enum names or numbers, subclasses have to fetch raw strings or integers and convert them by hand. Let them read such a list directly as typed enum values, under the same conversion rules as a single value. Skip entries that are null or have an unknown name. Single-value reads must not change.

GetEnum turns one value into an enum. A missing value gives the caller's default, a string is parsed by name without regard to letter case, an unknown name also gives the default, and anything else goes through Convert.ToInt32 and Enum.ToObject. There is no counterpart for a list. If the key holds an ArrayList, GetEnum sees something that is not a string, hands it to Convert.ToInt32 and throws InvalidCastException. Item already reads its equipmentTypes as strings, so lists of names do occur in this program, and any subclass that wants them typed has to write the parsing itself.

The conversion rules are worth having only once. They are tied to GetEnum today because both the null check and the catch block return defaultValue directly. A list needs to know that an element did not convert, and a default cannot say so: if the default is a real member, an unknown name looks just like a valid one. So I move the conversion into a private ToEnum that takes the enum type and a value and returns null when there is nothing usable. GetEnum becomes that result or the caller's default, and the new GetEnumArray drops the nulls. The cost is some boxing, which Enum.Parse and Enum.ToObject already incur since both return object.

I considered putting a fallback member in place of each unknown name, but that would invent entries the server never sent. A client older than the server is probably the usual source of unknown names, and there it is more useful to keep the entries it does understand. The consequence is that positions in the result need not match positions in the data, so the comment on the method has to say so. The caller's default is for a key with no list under it: null, a single string or a lone number. A list in which nothing converts gives an empty array, because the server did send a list.

Take an enum with Red = 0 and Blue = 1, and a list holding "blue", "Purple", 1 and null. GetEnum on that key throws, before and after. GetEnumArray gives Blue, Blue: the first by name, the second by number, with the other two skipped. For single values nothing moves: "blue" still gives Blue, and "Purple" with a default of Red still gives Red. A number with no matching member is still accepted as it is, in the list as well, since Enum.ToObject does not check membership. The catch stays limited to ArgumentException, so a numeric string too large for the enum still throws OverflowException.

Tests should pin the mixed list above, an int[] source, a missing key and a plain string both returning the default, and a list of only unknown names returning an empty array. A few GetEnum cases should sit beside them, covering a null value, an unknown name, different letter case and a number, because its body is being rearranged.

@@ -176,22 +176,29 @@
 
     public TEnum GetEnum<TEnum>(string key, TEnum defaultValue)
     {
-        var value = GetValue(key);
+        return (TEnum)(ToEnum(typeof(TEnum), GetValue(key)) ?? defaultValue);
+    }
+
+    /// <summary>
+    /// Converts a name or a number to a boxed enum value, or returns null for null and unknown names.
+    /// </summary>
+    private static object ToEnum(Type enumType, object value)
+    {
         if (value == null)
-            return defaultValue;
+            return null;
 
         var name = value as string;
         if (name == null)
-            return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return Enum.ToObject(enumType, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 
         try
         {
-            // Parsing ignores letter case, and an unknown or empty name falls back to the default.
-            return (TEnum)Enum.Parse(typeof(TEnum), name, true);
+            // Parsing ignores letter case, and an unknown or empty name gives null.
+            return Enum.Parse(enumType, name, true);
         }
         catch (ArgumentException)
         {
-            return defaultValue;
+            return null;
         }
     }
 
@@ -220,6 +227,26 @@
         var result = new List<int>();
         foreach (var element in (IEnumerable)value)
             result.Add(Convert.ToInt32(element, CultureInfo.InvariantCulture));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// A list of enum names or numbers, each converted as in GetEnum. Null elements and unknown names
+    /// are skipped, so the result can be shorter than the list.
+    /// </summary>
+    public TEnum[] GetEnumArray<TEnum>(string key, TEnum[] defaultValue)
+    {
+        var value = GetValue(key);
+        if (!(value is IEnumerable) || value is string)
+            return defaultValue;
+
+        var result = new List<TEnum>();
+        foreach (var element in (IEnumerable)value)
+        {
+            var converted = ToEnum(typeof(TEnum), element);
+            if (converted != null)
+                result.Add((TEnum)converted);
+        }
         return result.ToArray();
     }
 
